Acronyms that contain characters other than letters and digits, such as "R&D" or "C++", are searched as plain substrings today. So "R&D" is also found inside "PR&DX", and the page of that embedded hit is reported as if the acronym stood there on its own. These acronyms should only count when no letter or digit touches the match on either side, which is how purely alphanumeric acronyms already behave.

Inside the search loop, `find.MatchWholeWord` is set from `ShouldUseWholeWordMatch(acronym)`. That method returns false as soon as any character is not a letter or digit. Word's whole-word option does not work well for such text, so the code falls back to substring matching. The existing comment says so: "R&D" gets false and is matched as a substring. After every successful `Execute` the page of the match is added, and in FirstPage mode the loop stops. An acronym with punctuation therefore picks up hits buried inside longer tokens. In FirstPage mode it can even report a page that comes before the first real standalone use.

Turning MatchWholeWord on for these acronyms is not the answer. That fallback exists because Word's notion of a word breaks on the punctuation. Building a wildcard pattern is not the answer either: the acronym would need escaping, and Word's wildcard syntax changes how other options behave. The check I want is simple and sits in this file. After a match that was not searched as a whole word, I look at the single character just before the match start and the one at the match end, using `document.Range(position, position + 1)`. The match counts only when neither is a letter or digit. Positions outside `content.Start` and `content.End` count as boundaries. Each one-character range is released in a finally block, like every other COM object here. A COMException from that call is wrapped like the rest by the outer catch.

The loop has to change its shape. Adding the page and the FirstPage break move inside a condition. The code that advances the range after the match stays outside that condition, so a rejected hit still moves the search forward, and the existing end-of-content check still ends the loop. I keep the whole-word decision in a local so the same value drives both `find.MatchWholeWord` and the skip. Alphanumeric acronyms never reach the new check, so their results stay exactly as they are. The comment about "R&D" and the closing comment about ECM and ECMA both need rewording to describe the new rule.

Two examples. Take a document whose page 2 has "PR&DX" and whose page 4 has "the R&D team". Today, AllPages for "R&D" gives [2, 4] and FirstPage gives [2]. With the change, the page 2 hit is bounded by 'P' and 'X' and is skipped, so AllPages gives [4] and FirstPage gives [4]. For "ECM" on the same document nothing changes, because MatchWholeWord is still used.

There are edge cases. A match at the very start or end of the content has no neighbour there, and that side passes. A paragraph mark or space next to the match is not a letter or digit, so it passes. A neighbour that is a surrogate half is treated as a boundary, which I accept. Tests should cover a punctuated acronym embedded in a word, the same acronym standing alone, a match at the end of the document, and FirstPage mode skipping an embedded first hit and reporting the later standalone one.

@@ -129,8 +129,10 @@
                     find.Wrap = WordAutomationCom.WdFindStop;
                     find.MatchCase = true;
                     // A whole-word match applies only to purely alphanumeric acronyms. "R&D"
-                    // contains '&', so it gets false and is matched as a substring.
-                    find.MatchWholeWord = ShouldUseWholeWordMatch(acronym);
+                    // contains '&', so it gets false and is searched as a substring; such a hit
+                    // is then kept only when no letter or digit touches it on either side.
+                    bool useWholeWord = ShouldUseWholeWordMatch(acronym);
+                    find.MatchWholeWord = useWholeWord;
 
                     if (!find.Execute())
                     {
@@ -140,12 +142,16 @@
                     cancellationToken.ThrowIfCancellationRequested();
 
                     // After a successful Execute the range covers the matched text, so the page is
-                    // the page of the match's end.
-                    pages.Add(Convert.ToInt32(range.Information[WordAutomationCom.WdActiveEndAdjustedPageNumber]));
-
-                    if (pageMode == PageReportingMode.FirstPage)
-                    {
-                        break;
+                    // the page of the match's end. "R&D" inside "PR&DX" is skipped but the search
+                    // still moves past it.
+                    if (useWholeWord || IsDelimitedMatch(document, content, range))
+                    {
+                        pages.Add(Convert.ToInt32(range.Information[WordAutomationCom.WdActiveEndAdjustedPageNumber]));
+
+                        if (pageMode == PageReportingMode.FirstPage)
+                        {
+                            break;
+                        }
                     }
 
                     // Example: content ends at 5000 and a match spans 120 to 123. The next search
@@ -166,7 +172,8 @@
                 }
             }
 
-            // When MatchWholeWord is true, a value such as ECM cannot match ECMA.
+            // When MatchWholeWord is true, a value such as ECM cannot match ECMA; otherwise the
+            // boundary check keeps R&D from matching inside PR&DX.
             return pages;
         }
         finally
@@ -181,4 +188,42 @@
     /// </summary>
     internal static bool ShouldUseWholeWordMatch(string acronym) =>
         acronym.All(char.IsLetterOrDigit);
+
+    private static bool IsDelimitedMatch(dynamic document, dynamic content, dynamic match)
+    {
+        int matchStart = match.Start;
+        int matchEnd = match.End;
+        int contentStart = content.Start;
+        int contentEnd = content.End;
+
+        // The character before the match and the character at its end must not be letters or
+        // digits. A position outside the content counts as a boundary.
+        return !IsLetterOrDigitAt(document, matchStart - 1, contentStart, contentEnd)
+            && !IsLetterOrDigitAt(document, matchEnd, contentStart, contentEnd);
+    }
+
+    private static bool IsLetterOrDigitAt(
+        dynamic document,
+        int position,
+        int contentStart,
+        int contentEnd)
+    {
+        if (position < contentStart || position >= contentEnd)
+        {
+            return false;
+        }
+
+        dynamic? character = null;
+
+        try
+        {
+            character = document.Range(position, position + 1);
+            string? text = character.Text;
+            return !string.IsNullOrEmpty(text) && char.IsLetterOrDigit(text[0]);
+        }
+        finally
+        {
+            ComObject.Release(character);
+        }
+    }
 }
